Translation codes can only be matched with exactly the same letter case. A table loaded with "SAVE" does not answer a lookup for "{Save}" or "save": the raw placeholder comes back instead of the text, and "save" can be added as a second, separate entry next to "SAVE". Codes often come from forms and resource files written by different people with inconsistent casing. I want an option, off by default, that makes the translator treat codes as equal regardless of case when adding, looking up and checking for existence. It should be settable when the translator is created or later.

Today every code comparison in the translator is a plain string `==`, which compares ordinally and with case. `AddTranslation` uses it for its duplicate check, `GetTranslation` uses it to find the entry once braces are stripped, and `ExistCode` uses it directly. The comment in `AddTranslation` even says that codes are compared exactly and case-sensitively. That is a sound default, but it has no way out. The application probably feeds `GetTranslation` codes taken from UI definitions, through the static `currentTranslator` in `AppModule`, so any casing drift between the UI and the table shows up as untranslated text.

I want one switch that applies the same way to all three code comparisons. Writing a different comparison into each method would risk `ExistCode` saying a code exists while `AddTranslation` still accepts it, or the reverse. So I add an `IgnoreCase` property, auto-implemented, with `false` as its default. I also add a small private helper, `SameCode`, that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise. Every code comparison goes through that helper.

`StringComparison.Ordinal` behaves exactly like the current `==`, including when a side is null, where `string.Equals(null, null, …)` is true. With the flag off, behaviour therefore stays identical. I choose the ordinal ignore-case comparison over a culture-aware one on purpose. Codes are identifiers, not prose, and a culture comparison would make matches depend on the machine's current culture. The Turkish dotted and dotless i is the classic case.

The option has to be available at construction time as well as afterwards. I keep the existing parameterless constructor untouched, because `AppEntry` and probably other code create the translator that way. I add an overload taking `bool ignoreCase` that only sets the property. The public setter stays so that the mode can be changed on an existing instance.

Some examples show the difference. Take a table holding "SAVE" → "Guardar" with id 1. Today `GetTranslation("{Save}")` strips the braces to "Save", finds no match and returns "{Save}". With `IgnoreCase` set, it returns "Guardar". Today `AddTranslation("save", "x")` finds no clash and returns 2. With the flag set, the duplicate check matches "SAVE" and the call returns -1 without adding anything. `ExistCode("save")` changes from false to true in the same way. It still does not strip braces, and I keep that difference from `GetTranslation`.

There is one edge case I have to decide rather than ignore. If entries are added while the flag is off, "SAVE" and "Save" can both exist. If the flag is then switched on, a lookup for either one matches both. `GetTranslation` takes `FirstOrDefault`, so the entry earliest in list order wins. I state that in the comment instead of rejecting the switch or merging entries, because silently deleting data would be worse. `UpdTranslation` and `RemoveTranslation` work by id, so they are unaffected. `ResumeIds` only renumbers, so it is unaffected too. A null code passed to `GetTranslation` still throws at the first `Replace`, exactly as before.

The comments have to follow the new behaviour. The sentence in `AddTranslation` that says codes are compared case-sensitively becomes true only by default, so I extend it with what happens when `IgnoreCase` is set. `GetTranslation` and `ExistCode` each get a short note that they honour the flag.

A test should pin down several things. With the default, "SAVE" and "Save" stay distinct in all three methods, and adding "Save" next to "SAVE" returns a new id. With `new Translator(true)`, or the property set afterwards, `GetTranslation("{save}")` returns the stored value, `ExistCode("save")` is true and adding "save" returns -1. An unknown code still comes back with its braces. When two case variants coexist before the switch, the first one added wins.

@@ -16,6 +16,33 @@
         {
         }
 
+        /// <summary>   Constructor. </summary>
+        ///
+        /// <param name="ignoreCase">   True to compare codes without regard to case. </param>
+        public Translator(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether codes are compared without regard to case. It is
+        /// false by default, so "Save" and "SAVE" are different codes.
+        /// </summary>
+        ///
+        /// <value> True to ignore case when comparing codes, false to compare them exactly. </value>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>   Compares two codes ordinally, honouring IgnoreCase. </summary>
+        ///
+        /// <param name="first">    The first code. </param>
+        /// <param name="second">   The second code. </param>
+        ///
+        /// <returns>   True if both codes are considered the same. </returns>
+        private bool SameCode(string first, string second)
+        {
+            return string.Equals(first, second, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         /// <summary>   Gets the translations. </summary>
         ///
         /// <value> The translations. </value>
@@ -42,8 +69,9 @@
                 {
                     id = _translations.Count == 0 ? 1 : _translations.Max(x => x.id) + 1;
                     var newTrans = new Translation(code, value, id);
-                    // Codes are compared exactly and case-sensitively.
-                    var exist = _translations.Any(x => x.code == newTrans.code);
+                    // Codes are compared exactly and case-sensitively, unless IgnoreCase is set; then
+                    // "Save" is refused when "SAVE" already exists.
+                    var exist = _translations.Any(x => SameCode(x.code, newTrans.code));
 
                     if (!exist)
                         _translations.Add(newTrans);
@@ -95,13 +123,14 @@
         {
             // Braces are stripped before the lookup, so "{SAVE}" and "SAVE" find the same entry.
             // When nothing matches, the original string comes back with its braces. A null code
-            // throws.
+            // throws. Codes match case-insensitively when IgnoreCase is set; if several entries
+            // match, the first in list order wins.
             var cd = code.Replace("{", "");
             cd = cd.Replace("}", "");
-            var exist = _translations.Any(x => x.code == cd);
+            var exist = _translations.Any(x => SameCode(x.code, cd));
 
             if (exist)
-                return _translations.FirstOrDefault(x => x.code == cd).value;
+                return _translations.FirstOrDefault(x => SameCode(x.code, cd)).value;
 
             // Devuelve "CODE"
             return code;
@@ -114,8 +143,8 @@
         /// <returns>   True if exist, false if not. </returns>
         public bool ExistCode(string code)
         {
-            // Unlike GetTranslation, this does not strip braces.
-            return _translations.Any(x => x.code == code);
+            // Unlike GetTranslation, this does not strip braces. It honours IgnoreCase.
+            return _translations.Any(x => SameCode(x.code, code));
         }
 
         /// <summary>   Reordena los ids. </summary>
